The method that translates the transport ribbon is one long run of assignments in which related controls are scattered. The captions of the numeric search and reset buttons are set twice, in two separate blocks, and their tooltips sit far from those of the plain buttons. Someone who changes the first caption sees no effect, because the later assignment wins. Please reorganise the translation so that each group of controls is handled in one place and each caption is set once. Every text, tooltip and caller must behave as today, and the process chooser must still be initialised last.

TranslateControls does three kinds of work in one body. It initialises the culture and fetches the ControlTranslator, then sets every caption, tooltip, label and heading on the ribbon, and finally hands owner and dataCollection to ProcessChooseUserControl. The first and last parts are short and depend on order. The middle is a long flat list, and that is where the trouble lies.

The clearest symptom is SearchButtonNum. Its Text is set from "RibbonLargeSearch" directly after SearchButton, and set again from the same key in a later block that also gives it its tooltip. ResetButtonNum follows the same pattern with "RibbonLargeReset". The reset pair and the limit tooltip sit between the two assignments to SearchButtonNum, so the repetition is easy to miss when reading from the top.

Today this does no visible harm, because both assignments use the same key. If "RibbonLargeSearch" translates to "Search", SearchButtonNum.Text becomes "Search", and later becomes "Search" again. With the new arrangement it becomes "Search" once, and the user sees the same caption. The key is looked up twice for the pair of search buttons instead of three times, and the reset key likewise.

The cost shows when someone maintains it. Suppose the numeric search button should get a shorter caption and a developer changes the key on the first SearchButtonNum assignment. Under the present code the later assignment puts the "RibbonLargeSearch" text back, so the change appears to do nothing. Under the new code there is only one assignment to SearchButtonNum.Text, so the changed key is the one that takes effect.

I could simply drop the repeated assignments and leave the rest alone. That cures the duplication but keeps its cause: nothing in the method says where a control belongs, so the next caption can again land in whichever block is nearest. Grouping the work by control makes the right place obvious. TranslateControls then reads as a short sequence of TranslateActionButtons, TranslateSearchControls, TranslateResetButtons, TranslateLimitAndLabels and TranslateHeadings, followed by the chooser.

A table of controls and keys with a loop is another possibility, but it fits these calls badly. Some controls take a Text, some a ToolTip, the button tooltips go through TranslateToolTipOfButton and the labels through TranslateLabel with a null argument. A loop would need a case for each of these forms and a type that all the controls share, which I would have to verify first. Plain private methods keep each call in the form it already has.

Two orderings matter, and I keep both. The culture is initialised before ControlTranslator.Instance is called, and all the group methods receive that one translator, so no lookup happens earlier than it should. In the search group, TextBoxSearchUserControl.TranslateControls still runs before the tooltip of TextBoxSearch is assigned, because the existing comment says that assignment replaces whatever the inner call put there. That group therefore needs dataCollection as well as the translator, while the others need only the translator.

The chooser call moves up in the text of the class but not in execution. It stays the last statement of TranslateControls, after all five group calls, with the same owner, dataCollection and true. I want that call to stay in the public method rather than inside a group, since it is initialisation and not translation, and it is the only step that uses owner. Its comment about running after all the text has been set stays true.

The order among independent controls does change slightly. ButtonArticleExchangeRate gets its caption and tooltip together with the wizard, ship and delete buttons, so that happens before the search controls instead of after the numeric buttons. The numeric search tooltip is likewise set beside the plain one. These assignments target different controls and use fixed keys, so the final state should be the same. The one assumption is that a lookup does not depend on the lookups before it, which is probably so for a translator that is handed a code and returns a text.

For callers nothing changes: the public method keeps its name and parameters, and the new methods are private, so the rest of the program gains no new entry point. Exceptions from a lookup still pass straight through, since I add no handling around them, although a failing key could now stop the sequence at a slightly different control. The opening comment of the file describes the steps of TranslateControls, so I extend it to say that each group has its own private method.

A test should create the ribbon on an STA thread, call TranslateControls with a data collection whose texts are known, and check the final state. SearchButton and SearchButtonNum should both carry the "RibbonLargeSearch" text, ResetButton and ResetButtonNum the "RibbonLargeReset" text, and each pair should share its tooltip. The exchange rate button, the limit tooltip, both labels and both headings deserve one check each, because a group method that is never called would leave them untranslated without any compiler error. The TextBoxSearch tooltip needs its own check against "ToolTipFilterTextBox", as that one depends on order.

@@ -3,8 +3,9 @@
  * The constructor loads them and caps the input length of the limit box. TranslateControls
  * initialises the culture for the DataCollection and gets a ControlTranslator for it. It uses that
  * translator to set the captions and tooltips of the edit, ship, delete, search, reset and
- * exchange rate buttons, the From/To labels and the headings. Its last step passes the owning
- * window and data collection to the embedded process chooser.
+ * exchange rate buttons, the From/To labels and the headings, with one private method for each
+ * group of controls. Its last step passes the owning window and data collection to the embedded
+ * process chooser.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -59,41 +60,77 @@
             // The culture is initialised before the translator is fetched, so every lookup below
             // uses the same DataCollection in that order.
             ControlTranslator translator = ControlTranslator.Instance(dataCollection);
+            this.TranslateActionButtons(translator);
+            this.TranslateSearchControls(translator, dataCollection);
+            this.TranslateResetButtons(translator);
+            this.TranslateLimitAndLabels(translator);
+            this.TranslateHeadings(translator);
+            // This is the only step that uses owner. The chooser is initialised after all the text
+            // has been set, and the true flag is passed to it as it stands.
+            this.ProcessChooseUserControl.Initialize(owner,dataCollection, true);
+        }
+
+        /// <summary>
+        /// Translates the wizard, edit, ship, delete and exchange rate buttons
+        /// </summary>
+        private void TranslateActionButtons(ControlTranslator translator)
+        {
             this.WizardButton.Text = translator.TranslateCode("TransportPlanningWizard");
             this.EditTransportProcessButton.Text = translator.TranslateCode("ButtonEdit");
             this.ShipTransportProcessButton.Text = translator.TranslateCode("ButtonShip");
             this.DeleteButton.Text = translator.TranslateCode("ButtonDelete");
+            this.ButtonArticleExchangeRate.Text = translator.TranslateCode("RibbonArticleExchangeButton");
+            translator.TranslateToolTipOfButton(this.ButtonArticleExchangeRate, "ToolTipArticleExchangeRateButton");
+        }
 
+        /// <summary>
+        /// Translates the plain and the numeric search button and the search text box
+        /// </summary>
+        private void TranslateSearchControls(ControlTranslator translator, DataCollection dataCollection)
+        {
+            // The numeric button gets the same caption and tooltip keys as the plain one.
             this.SearchButton.Text = translator.TranslateCode("RibbonLargeSearch");
             this.SearchButtonNum.Text = translator.TranslateCode("RibbonLargeSearch");
             translator.TranslateToolTipOfButton(this.SearchButton, "ToolTipFilterSearchButton");
+            translator.TranslateToolTipOfButton(this.SearchButtonNum, "ToolTipFilterSearchButton");
             // The search control translates its own parts with the same collection. The tooltip
             // assigned right after it replaces whatever that call put on the text box.
             this.TextBoxSearchUserControl.TranslateControls(dataCollection, null);
             this.TextBoxSearchUserControl.TextBoxSearch.ToolTip = translator.TranslateCode("ToolTipFilterTextBox");
+        }
+
+        /// <summary>
+        /// Translates the plain and the numeric reset button
+        /// </summary>
+        private void TranslateResetButtons(ControlTranslator translator)
+        {
+            // The numeric button gets the same caption and tooltip keys as the plain one.
             this.ResetButton.Text = translator.TranslateCode("RibbonLargeReset");
             this.ResetButtonNum.Text = translator.TranslateCode("RibbonLargeReset");
             translator.TranslateToolTipOfButton(this.ResetButton, "ToolTipFilterResetButton");
+            translator.TranslateToolTipOfButton(this.ResetButtonNum, "ToolTipFilterResetButton");
+        }
+
+        /// <summary>
+        /// Translates the tooltip of the limit box and the From/To labels
+        /// </summary>
+        private void TranslateLimitAndLabels(ControlTranslator translator)
+        {
             this.NumericUpDownLimit.ToolTip = translator.TranslateCode("ToolTipLimit");
-
-            // The numeric search and reset buttons get the same keys as the plain ones, including
-            // the tooltip keys.
-            this.SearchButtonNum.Text = translator.TranslateCode("RibbonLargeSearch");
-            translator.TranslateToolTipOfButton(this.SearchButtonNum, "ToolTipFilterSearchButton");
-            this.ResetButtonNum.Text = translator.TranslateCode("RibbonLargeReset");
-            translator.TranslateToolTipOfButton(this.ResetButtonNum, "ToolTipFilterResetButton");
-            this.ButtonArticleExchangeRate.Text = translator.TranslateCode("RibbonArticleExchangeButton");
-            translator.TranslateToolTipOfButton(this.ButtonArticleExchangeRate, "ToolTipArticleExchangeRateButton");
             
             // The two labels go through TranslateLabel with a null third argument rather than
             // having their text assigned directly.
             translator.TranslateLabel(this.LabelFrom, "FormFrom", null);
             translator.TranslateLabel(this.LabelTo, "FormTo", null);
+        }
+
+        /// <summary>
+        /// Translates the headings of the ribbon
+        /// </summary>
+        private void TranslateHeadings(ControlTranslator translator)
+        {
             this.ExtrasTextBlock.Text = translator.TranslateCode("ExtrasTextBlock");
             this.TransportProcessTextBlock.Text = translator.TranslateCode("TransportProcess");
-            // This is the only step that uses owner. The chooser is initialised after all the text
-            // has been set, and the true flag is passed to it as it stands.
-            this.ProcessChooseUserControl.Initialize(owner,dataCollection, true);
         }
     }
 }
